Opening several days or hours from the precipitation forecast in one sitting leaves every weather detail popup except the last one undisposed, so each keeps its handlers and child dialogs for no purpose. Each earlier detail popup should be released once another takes its place. Tapping a row again while a detail popup is still opening should do nothing. Titles and contents stay the same.

Both forecast handlers build a new `WeatherDialog` and assign it straight to `_weatherDialog`. Whatever the field held before is overwritten with no call to `Dispose`, and the field's own summary says that only the dialog held at the end is released. If a user opens Monday, closes it, opens Tuesday, closes it and opens Wednesday, three dialogs are constructed and only Wednesday's is ever disposed. The other two probably stay subscribed to their own controls and keep whatever child dialogs they opened. The precipitation popup itself is kept by its parent until the parent builds another, so it can be in use for many taps.

The remedy is to dispose the held dialog just before the field gets its replacement. That is also how the parent weather dialog treats its precipitation popup, so the ownership rule becomes the same at both levels. With the same three taps, Monday's dialog is released when Tuesday is tapped, Tuesday's when Wednesday is tapped, and Wednesday's by this class's `Dispose` as before. I considered releasing each dialog as soon as it disappears, but that would run its cleanup in the middle of its own closing sequence, which is harder to reason about.

Disposing on replacement brings a hazard that I have to close. The push is posted through `Device.BeginInvokeOnMainThread`, so a second tap can arrive before the first dialog covers the list. Simply disposing there could leave a dialog on screen with its handlers gone. Today that double tap is already awkward: the posted delegate reads the field when it runs, so if both taps come first, both delegates try to push the second dialog. A flag set before posting and cleared once the push finishes makes the second tap return early, so one dialog is built and pushed once. Clearing it in a `finally` matters, because a failed push would otherwise leave the rows dead for the rest of the popup's life.

The two handlers differ only in the data point and the title, so I put the release, the flag and the push in one private method that both call. Repeating that sequence twice would invite the copies to drift apart. The titles are still composed in the handlers: a day described as "Mon" gives "MON", and an hour "3pm" on that day gives "MON 3PM", the same as now. The handler signatures are untouched, since the XAML probably binds to them by name. The field's summary has to change too, because it would no longer describe the whole lifetime.

A test should pin down that a second completed tap disposes the first dialog exactly once, including when a daily row is followed by an hourly one, since they share the field. It should also check that two taps before the posted push runs produce a single dialog, and that a row can be tapped again after a push that throws.

@@ -35,10 +35,14 @@
 		private readonly StackLayout _layoutSafetyIndex;
 		private readonly PrecipitationDialogViewModel _model;
 		/// <summary>
-		/// Replaced each time a forecast row is tapped; Dispose releases whichever dialog it holds
-		/// at that point.
+		/// Replaced each time a forecast row opens a dialog, after the previous one is disposed;
+		/// Dispose releases the last one.
 		/// </summary>
 		private WeatherDialog _weatherDialog;
+		/// <summary>
+		/// True from the tap on a forecast row until the push of its dialog has finished.
+		/// </summary>
+		private bool _isOpeningWeatherDialog;
 		private readonly WeatherDialogViewModel _weatherDialogViewModel;
 		/// <summary>
 		/// Same instance as the view model's WeatherItem, so handlers that change it also change
@@ -188,30 +192,44 @@
 		protected void DailyForecastList_Tapped(object sender, ItemTappedEventArgs e) 
 		{
 			var dailyForecast = e.Item as WeatherDataPointExtended;
-			var weatherItem = WeatherHelper.CreateExtendedWeatherItem(dailyForecast, _iocContainer.DatabaseManager.CurrentUser());
-
-			// Builds a detail dialog for the tapped day, titled with the upper-cased day
-			// description; the final true is passed through unchanged.
-			_weatherDialog = new WeatherDialog(_iocContainer, weatherItem, _weatherDialogViewModel.Location, dailyForecast.DayShortDescription.ToUpperInvariant(), true);
+			// The title is the upper-cased day description.
+			ShowWeatherDialog(dailyForecast, dailyForecast.DayShortDescription.ToUpperInvariant());
+		}
+
+		protected void HourlyForecastList_Tapped(object sender, ItemTappedEventArgs e) 
+		{
+			var hourlyForecast = e.Item as WeatherDataPointExtended;
+			// The title joins the upper-cased day and hour descriptions with a single space.
+			ShowWeatherDialog(hourlyForecast, hourlyForecast.DayShortDescription.ToUpperInvariant() + " " + hourlyForecast.HourShortDescription.ToUpperInvariant());
+		}
+
+
+		/// <summary>
+		/// Releases the previous detail dialog and opens a new one for the given forecast.
+		/// </summary>
+		private void ShowWeatherDialog(WeatherDataPointExtended forecast, string title)
+		{
+			// A second tap can arrive before the popup covers the list; acting on it would
+			// dispose the dialog that is still being pushed.
+			if (_isOpeningWeatherDialog) return;
+
+			var weatherItem = WeatherHelper.CreateExtendedWeatherItem(forecast, _iocContainer.DatabaseManager.CurrentUser());
+
+			_weatherDialog?.Dispose();
+			_weatherDialog = new WeatherDialog(_iocContainer, weatherItem, _weatherDialogViewModel.Location, title, true);
+			_isOpeningWeatherDialog = true;
 
 			// The push is posted to the main thread because popup navigation touches the UI.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				await Navigation.PushPopupAsync(_weatherDialog);
-			});
-		}
-
-		protected void HourlyForecastList_Tapped(object sender, ItemTappedEventArgs e) 
-		{
-			var hourlyForecast = e.Item as WeatherDataPointExtended;
-			var weatherItem = WeatherHelper.CreateExtendedWeatherItem(hourlyForecast, _iocContainer.DatabaseManager.CurrentUser());
-
-			// The title joins the upper-cased day and hour descriptions with a single space.
-			_weatherDialog = new WeatherDialog(_iocContainer, weatherItem, _weatherDialogViewModel.Location, hourlyForecast.DayShortDescription.ToUpperInvariant() + " " + hourlyForecast.HourShortDescription.ToUpperInvariant(), true);
-
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				await Navigation.PushPopupAsync(_weatherDialog);
+				try
+				{
+					await Navigation.PushPopupAsync(_weatherDialog);
+				}
+				finally
+				{
+					_isOpeningWeatherDialog = false;
+				}
 			});
 		}
 
